The SnmpService tests cover the normal paths but leave several edge inputs unchecked. Nothing pins down what happens when the MIB index file is an empty array or an entry lacks its file name. Nothing covers a MIB config file with no rows. The failure theory only checks the value text, not that every row still carries its own OID description in order. The protocol test tries only "1". These inputs should be covered so a refactor cannot quietly start throwing, dropping rows or querying the agent for them.

The test class runs SnmpService against a real snmpd on the loopback address. Each fixture is a small JSON file written next to the test assembly. MibFile builds a MIB config array with one row per OID and a description of "d " followed by the OID. The existing facts cover a populated index file, a version 2 GET that mixes present, missing and empty OIDs, two failure cases that should show "查询异常", and one case where the protocol is "1" and the value stays null.

Every one of those cases uses well-formed, non-empty input. The service probably reads the JSON, builds a request from the rows and then writes results back by position or by OID. Those are exactly the places where an empty list or a missing field could break it: an index of "[]", a MIB file with no rows, or an index entry without mib_config_file_name. None of these is pinned down today.

For the index file I want two facts. The first checks that GetMibConfigFiles(WriteJson("[]")) gives an empty list, not null and not an exception. The second checks that an entry with only a name still loads, and that its MibConfigFileName is null. The tool probably lists these entries in a menu, so a half-filled entry should not stop the other entries from showing. Both facts assume the deserializer leaves a missing property at its default. That is the usual behaviour of the JSON libraries in plain use, but it still has to be checked against the service.

For the GET path, MibFile() with no arguments already gives the string "[" + "" + "]", which is "[]". Sending that with protocol "2" should return an empty row list. Whether the service sends a request with zero varbinds or skips the agent entirely, the caller should get no rows. I assert only Assert.Empty and nothing about the wire, so the test does not tie the service to one of those two choices.

The failure theory only checks that every row's Value is "查询异常". Assert.All over an empty list passes without checking anything, so a service that dropped all rows on failure would pass this test. I add a check that rows.Select(r => r.Desc) equals oids.Select(o => "d " + o). That fixes both the row count and the order, including the duplicate-OID case, where two rows with the same description must both come back. I also add a wrong-community case with two different OIDs. A timeout should then mark both rows, not only the first. For example, with community "wrong" and the OIDs 1.3.6.1.2.1.1.5.0 and 1.3.6.1.2.1.1.6.0, the expected result is two rows, "d 1.3.6.1.2.1.1.5.0" and "d 1.3.6.1.2.1.1.6.0", both with Value "查询异常". The comment above the theory must then talk about OIDs in the plural, and I rewrite it to say that descriptions and order stay the same on failure.

The protocol test is a Fact named for "protocol other than V2", but it only tries "1". I turn it into a Theory over "0", "1" and "3", each with two OIDs. It asserts that the row count matches, that each Oid and Desc is kept, and that every Value is null. I stay with numeric strings on purpose. The service might parse the protocol as an integer before it compares, and feeding it "v2" or an empty string could then test a parse error instead of the "not version 2" branch. That parse behaviour would be a different question, and this theory does not need to decide it.

I considered putting an empty MIB file under the failure theory as another InlineData. That would be wrong: an empty input is not a failure, and with zero rows Assert.All proves nothing. A separate fact that says "no rows in, no rows out" states the expectation more plainly. I also considered testing whitespace-only OIDs. The current code shows an empty OID turning into "0", but nothing suggests how whitespace is treated, so a test for it would guess at behaviour instead of pinning down behaviour that exists.

One detail about the fixtures: WriteJson names files by the hash of their content. The empty index test and the empty MIB test both write "[]" to the same path with the same content. xUnit runs the tests of one class one after another, so they do not race, and either one reading the other's file sees the same text.

Nothing outside the test class changes. No existing assertion is loosened. The old single-protocol case "1" is still among the InlineData and now checks more fields, and the two existing failure cases keep their Value check and gain the description check.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void GetMibConfigFilesReturnsEmptyListForEmptyArray()
+        {
+            List<MibConfigFile> files = service.GetMibConfigFiles(WriteJson("[]"));
+
+            Assert.NotNull(files);
+            Assert.Empty(files);
+        }
+
+        [Fact]
+        public void GetMibConfigFilesKeepsEntryWithoutFileName()
+        {
+            List<MibConfigFile> files = service.GetMibConfigFiles(WriteJson("[{\"name\":\"Partial\"}]"));
+
+            Assert.Single(files);
+            Assert.Equal("Partial", files[0].Name);
+            Assert.Null(files[0].MibConfigFileName);
+        }
+
+        [Fact]
         public void SendGetRequestFillsValuesFromAgent()
         {
             List<MibConfig> rows = service.SendGetRequest("127.0.0.1", "2", "public", MibFile(
@@ -63,24 +82,42 @@
             Assert.Equal("-", rows[6].Value);
         }
 
+        [Fact]
+        public void SendGetRequestReturnsNoRowsForEmptyMibFile()
+        {
+            List<MibConfig> rows = service.SendGetRequest("127.0.0.1", "2", "public", MibFile());
+
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
+        }
+
         [Theory]
         [InlineData("wrong", new[] { "1.3.6.1.2.1.1.5.0" })]
+        [InlineData("wrong", new[] { "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.6.0" })]
         [InlineData("public", new[] { "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.5.0" })]
         public void SendGetRequestShowsQueryErrorOnFailure(string community, string[] oids)
         {
             // A wrong community gets no answer from snmpd (timeout after the retry); a duplicate
-            // OID makes the reply's map insert fail.
+            // OID makes the reply's map insert fail. Either way every row is kept, in order, with
+            // its own description.
             List<MibConfig> rows = service.SendGetRequest("127.0.0.1", "2", community, MibFile(oids));
 
+            Assert.Equal(oids.Select(o => "d " + o), rows.Select(r => r.Desc));
             Assert.All(rows, r => Assert.Equal("查询异常", r.Value));
         }
 
-        [Fact]
-        public void SendGetRequestLeavesValuesUnsetForProtocolOtherThanV2()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("3")]
+        public void SendGetRequestLeavesValuesUnsetForProtocolOtherThanV2(string protocol)
         {
-            List<MibConfig> rows = service.SendGetRequest("127.0.0.1", "1", "public", MibFile("1.3.6.1.2.1.1.5.0"));
+            string[] oids = { "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.6.0" };
+            List<MibConfig> rows = service.SendGetRequest("127.0.0.1", protocol, "public", MibFile(oids));
 
-            Assert.Null(rows[0].Value);
+            Assert.Equal(oids, rows.Select(r => r.Oid));
+            Assert.Equal(oids.Select(o => "d " + o), rows.Select(r => r.Desc));
+            Assert.All(rows, r => Assert.Null(r.Value));
         }
     }
 }
